Callers who configure logging can read the path of the working file, but they have no way to choose where the log output goes, which extension it carries, or whether its name is based on the day. The wrapper already holds the member numbers for these three settings, yet offers nothing to reach them, so they have to be set by hand in the host application. Please let callers read and change all three from code, like the other log settings. Existing settings must behave as they do today, and the documentation should make clear how the new ones relate to their neighbours.

The class is a thin wrapper: each public property passes a member number to DispatchUtility and hands the result back. The list of numbers runs further than the properties do. _dispExtension is 12, _dispDailyBasedName is 14 and _dispOutputPath is 15, and no member puts any of them to use. The host interface evidently has these settings, and the wrapper stops short of them.

The gap matters most around PathName. It has a getter and no setter, so a caller can learn where the working file is but cannot direct the output anywhere. The only path on offer is one to look at. A program that wants its logs in a folder of its own, with an extension its import step expects, has to rely on someone having configured the host beforehand.

The application object hands out this class itself, as a LogFile, and creates it on first use. Public members added here are therefore reachable straight away through the application's LogFile property. There is probably an interface that mirrors the class, and extending it would be a separate decision, since every other implementation would then have to follow. I leave that alone; nothing in this need depends on it.

For the shape I follow the existing pattern: one property per setting, GetProperty with a type argument for reading and SetProperty for writing. A single method taking path, extension and naming mode together would be shorter to call once, but it would force a caller who wants to alter one value to supply the other two, and it would offer no way to read them back. Separate properties also sit beside the ones they complement, which is where a reader of this class looks.

The types come from the names. OutputPath and Extension are strings, and DailyBasedName is a bool, in line with UseDocumentName, which is also a bool about how the file is named. That is an inference from naming rather than something the numbers prove, so it still has to be checked against the host's own type library. The same goes for writability: I give all three a setter because they read as configuration, and if the host refuses a write, the failure should surface from the dispatch call.

The number 13, _dispGetDatePreview, is also unused, and it is tempting to expose it in the same go. Its name reads like a method, though, and a method has an argument list that a bare number does not reveal. It might take a format, a date, both or nothing. Publishing a guessed signature would be worse than publishing none, because callers would build on it. I leave it unexposed and put a short comment above the constant saying that its arguments remain to be confirmed, so the omission reads as deliberate.

Take a caller who wants output in D:\Exports. Under the present lines, assigning logFile.OutputPath = @"D:\Exports" does not compile, because the class has no such member, and PathName cannot be assigned either. Under the new lines the same assignment calls SetProperty with number 15 and the string D:\Exports exactly as given. Reading the property afterwards calls GetProperty<string> with number 15 and returns whatever the host answers, which could be a normalised form of the path.

The extension deserves a second example, because people write it both ways. Assigning "csv" sends csv with number 12, and assigning ".csv" sends .csv with the same number. I do not strip or add the dot. Which form the host wants is its own rule, and a wrapper that silently rewrites the value would make the getter and setter disagree in a confusing way. The remark on the property says that the value goes through unchanged, and the one on OutputPath says that the path is not checked for existence here.

Two relationships could mislead a caller, so they go into the documentation. The first is between UseDocumentName and DailyBasedName, which both concern the name. Setting one of them from this class writes only that one; how the host combines them when both are true is for the host to decide, and I do not want to invent a precedence. I also mend the summary of UseDocumentName while pointing it at its new neighbour, since its cross-reference currently leads back to the property itself.

The second is between FileFormat and Extension. It would be easy to assume that choosing a format also picks a matching extension. This class makes no such link, so the remark on FileFormat says that the extension is set separately. I considered deriving one from the other, but that would alter what an existing assignment to FileFormat does, and it would need a mapping that nothing here supplies. PathName likewise gets a pointer to OutputPath, so that someone who finds it cannot be assigned learns where to turn.

For current callers nothing moves. The member numbers keep their values, the PathName getter keeps its body, and the changes around UseDocumentName and FileFormat touch documentation only. None of these three settings is written to the host unless a caller assigns the matching new property, so a program that ignores them leaves the host's own configuration of them as it finds it.

A test should pin down the pairing of property and number, since swapping two string members would compile without complaint. With a recording stand-in for the dispatch object, assigning Extension should reach number 12, DailyBasedName 14 and OutputPath 15, each with the untouched value, and reading should use the same numbers. Whether such a stand-in works depends on how DispatchUtility invokes its target, which still has to be checked. A run against a real host should then confirm the types and that all three accept a write.

@@ -25,6 +25,7 @@
         private static int _dispSetOption = 10;
         private static int _dispGetOption = 11;
         private static int _dispExtension = 12;
+        // Pas encore exposé : la liste de ses arguments reste à confirmer
         private static int _dispGetDatePreview = 13;
         private static int _dispDailyBasedName = 14;
         private static int _dispOutputPath = 15;
@@ -51,8 +52,11 @@
         }
 
         /// <summary>
-        /// Journaliser avec le nom du document <see cref="UseDocumentName"/> ou non
-        /// </summary>
+        /// Journaliser avec le nom du document ou non
+        /// </summary>
+        /// <remarks>
+        /// Voir aussi <see cref="DailyBasedName"/> pour un nom basé sur le jour
+        /// </remarks>
         public bool UseDocumentName
         {
             get
@@ -66,7 +70,27 @@
         }
 
         /// <summary>
-        /// Chemin du fichier de travail pour créer les journaux
+        /// Baser le nom du fichier d'échange sur le jour ou non
+        /// </summary>
+        /// <remarks>
+        /// Réglage distinct de <see cref="UseDocumentName"/> : cette classe n'écrit que la propriété modifiée.
+        /// La combinaison des deux est laissée à l'application
+        /// </remarks>
+        public bool DailyBasedName
+        {
+            get
+            {
+                return DispatchUtility.GetProperty<bool>(_iLogFile, _dispDailyBasedName);
+            }
+            set
+            {
+                DispatchUtility.SetProperty(_iLogFile, _dispDailyBasedName, value);
+            }
+        }
+
+        /// <summary>
+        /// Chemin du fichier de travail pour créer les journaux.
+        /// En lecture seule, voir <see cref="OutputPath"/> pour choisir le chemin de sortie
         /// </summary>
         public string PathName
         {
@@ -77,6 +101,24 @@
         }
 
         /// <summary>
+        /// Chemin de sortie du fichier d'échange
+        /// </summary>
+        /// <remarks>
+        /// Le chemin est transmis tel quel à l'application, son existence n'est pas contrôlée ici
+        /// </remarks>
+        public string OutputPath
+        {
+            get
+            {
+                return DispatchUtility.GetProperty<string>(_iLogFile, _dispOutputPath);
+            }
+            set
+            {
+                DispatchUtility.SetProperty(_iLogFile, _dispOutputPath, value);
+            }
+        }
+
+        /// <summary>
         /// Nom du fichier d'échange
         /// </summary>
         public string FileName
@@ -92,6 +134,24 @@
         }
 
         /// <summary>
+        /// Extension du fichier d'échange
+        /// </summary>
+        /// <remarks>
+        /// La valeur est transmise telle quelle à l'application, le point n'est ni ajouté ni retiré
+        /// </remarks>
+        public string Extension
+        {
+            get
+            {
+                return DispatchUtility.GetProperty<string>(_iLogFile, _dispExtension);
+            }
+            set
+            {
+                DispatchUtility.SetProperty(_iLogFile, _dispExtension, value);
+            }
+        }
+
+        /// <summary>
         /// Nom du logiciel de tableur
         /// </summary>
         public string Editor
@@ -154,6 +214,9 @@
         /// <summary>
         /// Format du fichier d'échange
         /// </summary>
+        /// <remarks>
+        /// L'extension se règle séparément avec <see cref="Extension"/>
+        /// </remarks>
         public LogFileFormat FileFormat
         {
             get
